On the add-indicator page, whatever is typed or pasted into the filter field becomes the filter text exactly as it stands. Leading blanks, doubled spaces, tabs and line breaks, which copied text often carries, become part of the name being searched for, so a correct name can find nothing.

Entered text should lose its leading blanks, have each inner run of blanks reduced to one separator, and lose a final run containing a line break or tab. A single trailing space must survive, since the next word follows it. Blanks left over after deleting text can stay.

The page has one input, the filter field, and CreateBindings ties it to FilterText with a two-way BindText. Nothing between the field and that binding looks at the characters, so the view model receives what the user enters, blanks included. The class comment says that the page shows the indicators whose names match the filter text, which makes every stray character part of the question being asked.

That matters most for pasted text. A name copied from a table or a message easily brings a tab in front or a line break behind it, and neither is easy to notice in a small field. If the view model compares names with the text as given, which is probable but still has to be checked, the filtered list then comes up empty although the name is right. A lone leading space is a smaller form of the same thing: the user has entered nothing meaningful, yet the text is no longer empty.

I could ask for trimming in the view model instead. That would leave the field showing one thing while the search uses another, and it lies outside this view. Tidying after each change, from a text-changed handler, is also possible, but it means altering the text from inside its own notification, and the binding may see the raw value first. An Android input filter runs before the characters reach the field, so both the field and the binding only meet the tidied form. That suits this page best.

The rule needs care at the end of the entry. A user typing "moving average" passes through "moving " with a trailing space, so trimming the end would make it impossible to type two words. I therefore keep one trailing separator when the run consists of ordinary blanks, and drop the run when it contains a control character such as a line break or tab, because that is almost always left over from copying. It also means that pressing Enter in the field, should it accept line breaks at all, leaves the filter text alone.

Take a paste of a tab, "moving", a line break, "average" and another line break into an empty field. Today FilterText receives all of that, with the tab and both line breaks. With the input filter, the tab is dropped because nothing precedes it, the inner line break becomes a space, and the last one is dropped, so the field and the binding get "moving average". Typing a space and then "r" into an empty field gives " r" today; afterwards the space is refused and the text is just "r".

The filter must also know what stands before the insertion point, because characters arrive in small pieces. With "moving " already in the field, another typed space is refused, since the character at dstart - 1 is already blank. With "moving" in the field, the same space is accepted. I deliberately do not look at the character after the insertion point. Someone who places the cursor between "moving" and " average" to insert a word has to type a space there first, and refusing it would glue the new word to "moving". The brief double space in that situation is the better outcome.

Deletion is the other limit. When text is only removed, the source range is empty and I return null, which tells Android to go ahead as usual. Removing "moving" from "moving average" thus still leaves " average". An input filter can only decide what replaces the affected range and cannot reach the remaining characters, so covering this would need the text-changed approach with its drawbacks. The task leaves that case out, and I accept it.

I also return null whenever tidying changes nothing. This keeps ordinary typing on the platform's normal path and preserves any spans the keyboard puts on the text it is composing. Only a rewritten entry comes back as a plain string, and styling has no value in a search field. A blank that is not a control character is kept as it is when it serves as the separator, so a wide space from an East Asian keyboard is not turned into another character.

SetFilters replaces the whole array, so I have to carry over what the field already has, for instance a length limit that the layout may define. I put the new filter in front, so that such a limit counts the tidied text rather than blanks about to vanish. Installing it before the bindings are declared means that text coming from the view model is probably tidied too, as setting text on the field runs the same filters. The class comment deserves a sentence on this behaviour.

A test should pin down the rule through FilterFormatted, most likely on a device or emulator because Java strings are involved. It should cover the mixed paste above, a leading space in an empty field, a second space after "moving ", a single space after "moving", and an entry of only a line break. It should also check that plain "rsi" and an empty source range both return null. A further check on the page itself would confirm that filters already present on the field are still there afterwards.

@@ -1,4 +1,7 @@
 using System;
+using System.Linq;
+using System.Text;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -13,6 +16,7 @@
 /// <summary>
 /// The page that adds an indicator: a filter field; without filter text the indicators grouped by kind (a group
 /// expands to its indicators), with it the indicators whose names match. Tapping an indicator adds it to the chart.
+/// Needless blanks and line breaks are kept out of the filter text as it is entered.
 /// </summary>
 public class AddIndicatorView : BaseFullScreenFragment<IAddIndicatorViewModel>
 {
@@ -29,12 +33,69 @@
 		GroupedRecyclerView.SetItemTemplateSelector(new AddIndicatorTemplateSelector());
 		FilteredRecyclerView.SetViewHolderCreator((itemView, context) => new AddIndicatorItemViewHolder(itemView, context));
 
+		// Filters the field already has stay in place and see the tidied text.
+		var filterEditText = FilterEditText;
+		var existingFilters = filterEditText.GetFilters() ?? Array.Empty<IInputFilter>();
+		filterEditText.SetFilters(existingFilters.Prepend(new AddIndicatorInputFilter()).ToArray());
+
 		bindingSet
 			.BindText(FilterEditText, vm => vm.FilterText, BindingMode.TwoWay)
 			.BindExpandableItemsSource(GroupedRecyclerView, vm => vm.GroupedIndicators)
 			.BindVisibility(GroupedRecyclerView, vm => vm.IsGroupedListVisible)
 			.BindItemsSource(FilteredRecyclerView, vm => vm.FilteredIndicators)
 			.BindVisibility(FilteredRecyclerView, vm => vm.IsFilteredListVisible);
+	}
+}
+
+/// <summary>
+/// Tidies text entered into the indicator filter: no leading blanks, one separator between words, and no line break
+/// or tab at the end. A single trailing space stays, as the next word may follow it.
+/// </summary>
+public class AddIndicatorInputFilter : Java.Lang.Object, IInputFilter
+{
+	public Java.Lang.ICharSequence? FilterFormatted(Java.Lang.ICharSequence? source, int start, int end, ISpanned? dest, int dstart, int dend)
+	{
+		// Nothing is entered when text is only deleted.
+		if (source == null || start >= end)
+			return null;
+
+		var entered = source.ToString()!.Substring(start, end - start);
+		var isSeparated = dest == null || dstart == 0 || char.IsWhiteSpace(dest.CharAt(dstart - 1));
+		var tidied = Tidy(entered, isSeparated);
+
+		// Null accepts the entered text as it is, with its spans.
+		return tidied == entered ? null : new Java.Lang.String(tidied);
+	}
+
+	private static string Tidy(string entered, bool isSeparated)
+	{
+		var result = new StringBuilder(entered.Length);
+		char? separator = null;
+		var hasControl = false;
+
+		foreach (var character in entered)
+		{
+			if (char.IsWhiteSpace(character))
+			{
+				separator ??= char.IsControl(character) ? ' ' : character;
+				hasControl |= char.IsControl(character);
+				continue;
+			}
+
+			if (separator.HasValue && !isSeparated)
+				result.Append(separator.Value);
+
+			result.Append(character);
+			separator = null;
+			hasControl = false;
+			isSeparated = false;
+		}
+
+		// A line break or tab at the end is left over from copying, a plain space is typed before the next word.
+		if (separator.HasValue && !hasControl && !isSeparated)
+			result.Append(separator.Value);
+
+		return result.ToString();
 	}
 }
 
